Property expressions that are not a plain chain from the lambda parameter are misread. An indexer or method call in the middle silently shortens the name, so a different property may be read. A captured variable ends up in the name, and a static member fails with a null reference. Such expressions should be refused with an error that shows the expression.

Valid expressions should also stop failing. Several stacked conversions, or an `as` cast, should still give the property name, and asking for the property information of a converted nested property should find that property. Plain chains must keep their present names.

GetFullPropertyName turns a lambda into a dotted name by walking from the outermost member access inwards, pushing each member name. The loop ends as soon as TryFindMemberExpression says the next owner is not a member access. Nothing looks at why it ended. Reaching the lambda parameter is the good ending, but the loop treats every other ending the same way, and that is the root of the problem.

Take p => p.Itens[0].Nome, where Itens is a list. The body is the access to Nome, so "Nome" is pushed. Its owner is the indexer call, which is neither a member access nor a conversion, so the loop stops and the method returns "Nome". The Itens part is gone without a trace. With the new lines the walk ends at the same call, the call is compared with exp.Parameters[0], they differ, and an exception carrying the text of the expression is thrown.

This matters most in GetFullPropertyValueFor, which hands the resulting name to GetFullPropertyValue together with the instance. The shortened "Nome" is then looked up on the order itself. If the order has its own Nome, the caller probably receives that value and never learns that it belongs to the wrong object. IsNullOrEmpty starts from GetFullPropertyValueFor, so it can give a wrong answer for the same reason. A loud failure is far better than a plausible wrong value.

Two other endings are also bad. For p => outro.Nome, where outro is a local variable, the compiler turns the variable into a field on a captured object, so the result is "outro.Nome", a path that says nothing about the model. For p => DateTime.Now the owner of Now is null, and TryFindMemberExpression passes that null to IsConversion, which reads NodeType and throws a NullReferenceException. Both now end in the same check, because neither a constant nor null is the parameter.

I considered making the value reader support indexers by compiling and running the lambda. That would change what the method is: it takes a defaultValue and works from a name, whereas a compiled lambda would throw on a null halfway through the chain. It would not help GetFullPropertyName either, because a dotted name has no notation here for an index. Refusing is the honest answer for something that cannot be expressed as a path.

The check has to tolerate conversions around the parameter. p => ((Derivado)p).Nome gives "Nome" today and that is right, since the walk stops at a cast whose operand is the parameter. If I compared the raw owner with the parameter, this valid expression would start failing. So the owner is stripped of its conversions first, and only what is beneath is compared.

The same goes for the `as` operator. p => (p as Derivado).Nome also gives "Nome" today, only because the loop gives up on a TypeAs node and happens to have collected everything. With the new check it would be refused unless TypeAs counts as a conversion, so IsConversion now accepts it. That also repairs p => (p.Categoria as Especial).Nome, which currently comes out as "Nome" and becomes "Categoria.Nome". An `as` is treated just like a cast here: the path names the member beneath it and does not evaluate the type test.

Conversions can also be stacked. With a result type of object, p => (int)p.Status on an enum property is a conversion to int wrapped in a conversion to object. TryFindMemberExpression looks under one conversion only, finds another conversion there instead of a member, and reports failure, so the name comes back as an empty string. StripConversions loops until there is no conversion left, and the result is "Status". Keeping the loop in one small method lets the parameter check and the member search agree on what a conversion is.

GetPropertyInfoForExpression suffers from the conversion problem in its own way. When the body is directly a member access it takes the member from the tree. Otherwise it builds the full name and asks typeof(TModel).GetProperty for it. For p => p.Categoria.Id with an int Id and a result type of object, the body is a boxing conversion, the name is "Categoria.Id", no property has that literal name, and the method throws. The information is already in the tree, so under the new lines the search goes beneath the conversion and returns the PropertyInfo of Id.

I do not want to route that fallback through GetFullPropertyName any more. For a converted p.Itens[0].Id the shortened name "Id" is looked up on TModel, which may return the wrong Id, while the unconverted form returns the right one from the tree. Resolving a name is not needed to find a member that is already at hand. It also means this method still accepts indexers and static members, which makes sense, since it returns only the last property and promises no path.

One detail of the old fallback is worth preserving. For a converted property accessed straight on the parameter, the lookup goes through typeof(TModel), so the PropertyInfo reflects TModel even when the property is declared in a base class. The member stored in the tree can reflect the base class instead. I keep the TModel lookup for that case and fall back to the tree member only when it finds nothing, which now also covers a non-public property. A direct member access keeps taking its member from the tree.

Expressions without any member access, such as p => p or p => p.ToString(), still produce an empty string from GetFullPropertyName. That is a stated result of the method and somebody may depend on it, so I leave it alone. In GetPropertyInfoForExpression those expressions still reach the existing message about not locating the property, and so does a field.

Callers can notice the refusal in a second respect: it happens while the name is being built, before the instance is looked at, so an unsupported expression fails even where the instance is null and a default was supplied. I think that is right, because the expression is wrong regardless of the data. The exception is a plain Exception with a Portuguese message, like the one already thrown in GetPropertyInfoForExpression, and the doc comments of the methods that pass it on should say so.

The existing test that reads p => p.Categoria.Nome and expects "Laticínios" passes through this walk and must stay green: the names are Nome and Categoria, and the walk ends at p. New tests should pin the refusal for an indexer, a captured variable and a static member, the name "Status" for the doubly converted enum, casts and `as` both on the parameter and in mid-chain, and the PropertyInfo of a boxed nested Id. An indexer case whose root also has a Nome is the most valuable, because it is the one that can return wrong data silently.

@@ -59,6 +59,10 @@
 		/// var equipment = new Equipment(){ Type = new EquipmentType{ Description = "Equipamento Type"}};
 		/// ReflectionHelper.GetFullPropertyValueFor(equipment, e => e.Type.Description);
 		/// </example>
+		/// <exception cref="Exception">
+		/// Se a expressão não for um caminho de propriedades a partir do parâmetro, por exemplo
+		/// e => e.Items[0].Description. Nesse caso o valor default não é utilizado.
+		/// </exception>
 		public static object GetFullPropertyValueFor<TModel, TProperty>(TModel instance, Expression<Func<TModel, TProperty>> expression, object defaultValue = null)  {
 			String propertyName = GetFullPropertyName<TModel, TProperty>(expression);
 			return GetFullPropertyValue(instance, propertyName, defaultValue);
@@ -124,6 +128,9 @@
 		/// <param name="instance">Instância do objeto.</param>
 		/// <param name="expression">Expressão chamando a propriedade por parâmetro da instância de um objeto</param>
 		/// <returns>True se o valor correspondente da propriedade do objeto informado for nulos ou vazios.</returns>
+		/// <exception cref="Exception">
+		/// Se a expressão não for um caminho de propriedades a partir do parâmetro.
+		/// </exception>
 		public static bool IsNullOrEmpty<TModel, TProperty>(TModel instance, Expression<Func<TModel, TProperty>> expression) {
 			var value = GetFullPropertyValueFor(instance, expression);
 			// Empty means the value converts to an empty string through ConvertHelper.
@@ -185,24 +192,32 @@
         /// </summary>
         /// <typeparam name="TModel">Tipo principal do objeto da expressão</typeparam>
         /// <typeparam name="TProperty">Tipo Property da expressão</typeparam>
-        /// <param name="expression">Expressão</param>
+        /// <param name="expression">
+        /// Expressão. Conversões em volta do acesso (boxing, cast ou "as") são ignoradas, inclusive
+        /// quando a propriedade está abaixo do primeiro nível de TModel.
+        /// </param>
         /// <returns>Informações PropertyInfo da propriedade informada.</returns>
         /// <example>
         /// PropertyInfo pi = ReflectionHelper.GetPropertyInfoForExpression(e => e.Cinco.Two.Three);
         /// </example>
         public static PropertyInfo GetPropertyInfoForExpression<TModel, TProperty>(Expression<Func<TModel, TProperty>> expression) {
             PropertyInfo property = null;
-            //Tenta descobrir a property com a expressão e caso não retor
-            if (expression.Body is MemberExpression) {
-                property = (expression.Body as MemberExpression).Member as PropertyInfo;
-            }
-
-            // Fallback for bodies that are not a direct member access, such as a boxing Convert. A
-            // dotted path name only matches a property declared with that literal name, so nested
-            // paths end in the exception below.
-            if (property == null) {
-                string fullPropertyName = GetFullPropertyName(expression);
-                property = typeof(TModel).GetProperty(fullPropertyName);
+            MemberExpression memberExp;
+            if (TryFindMemberExpression(expression.Body, out memberExp)) {
+                bool isConverted = expression.Body != memberExp;
+                bool isOnParameter = StripConversions(memberExp.Expression) is ParameterExpression;
+
+                // A converted access made on the parameter itself is looked up on TModel, so that
+                // the PropertyInfo reflects TModel even when a base class declares the property.
+                if (isConverted && isOnParameter) {
+                    property = typeof(TModel).GetProperty(memberExp.Member.Name);
+                }
+
+                // In every other case the expression already holds the member, at any depth. A
+                // field is not a PropertyInfo and ends in the exception below.
+                if (property == null) {
+                    property = memberExp.Member as PropertyInfo;
+                }
             }
 
             if (property == null) throw new Exception("Não foi possível localizar a propriedade para a expressão " + expression.ToString());
@@ -249,43 +264,68 @@
         /// </summary>
         /// <typeparam name="T">Tipo da classe do objeto que contém a propriedade informada na expressão.</typeparam>
         /// <typeparam name="TProperty">Tipo da propriedade do objeto informado na expressão.</typeparam>
-        /// <param name="exp">Expressão chamando a propriedade por parâmetro</param>
+        /// <param name="exp">
+        /// Expressão chamando a propriedade por parâmetro. Conversões (boxing, cast ou "as") em
+        /// qualquer ponto do caminho são ignoradas.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Se o caminho não começar no parâmetro da expressão: indexadores, chamadas de método,
+        /// variáveis externas e membros estáticos não podem ser representados no nome.
+        /// </exception>
         /// <returns>Nome da porpriedade informada na expressão.</returns>
         /// <example>
         /// string propertyName = GetFullPropertyName&lt;TestClasse,TestClasseSecondLevel&gt;(x => x.FirstLevel);
         /// </example>
         public static string GetFullPropertyName<T, TProperty>(Expression<Func<T, TProperty>> exp) {
-            // Collects member names from the innermost access outward, then joins them root first.
-            // Example: x => x.A.B.C gives "A.B.C". A body with no member access gives an empty
-            // string.
+            // Collects member names from the last access back to the lambda parameter, then joins
+            // them root first. Example: x => x.A.B.C gives "A.B.C". A body with no member access
+            // gives an empty string.
             MemberExpression memberExp;
             if (!TryFindMemberExpression(exp.Body, out memberExp))
                 return String.Empty;
 
             var memberNames = new Stack<string>();
+            Expression owner;
             do {
                 memberNames.Push(memberExp.Member.Name);
-            } while (TryFindMemberExpression(memberExp.Expression, out memberExp));
+                owner = memberExp.Expression;
+            } while (TryFindMemberExpression(owner, out memberExp));
+
+            // The walk must end at the lambda parameter. If it ends at an indexer, a method call, a
+            // captured variable or a static member (null owner), the names collected so far are not
+            // a path from T, and using them could read a property of the wrong object.
+            // Example: x => x.Items[0].Name would give just "Name".
+            if (StripConversions(owner) != exp.Parameters[0]) {
+                throw new Exception($"{typeof(ReflectionHelper).FullName}. A expressão {exp} não é um caminho de propriedades a partir do parâmetro {exp.Parameters[0].Name}");
+            }
 
             return String.Join(".", memberNames.ToArray());
         }
 
         private static bool TryFindMemberExpression(Expression exp, out MemberExpression memberExp) {
-            memberExp = exp as MemberExpression;
-            // Attempt to find the memberExp if this expression is in fact a conversion
-            if (memberExp == null && IsConversion(exp) && exp is UnaryExpression)
-                memberExp = ((UnaryExpression)exp).Operand as MemberExpression;
-
-            if (memberExp != null)
-                return true;
-
-            return false;
+            // Attempt to find the memberExp even if this expression is in fact a conversion. The
+            // owner of a static member is null, which simply means that nothing is found.
+            memberExp = StripConversions(exp) as MemberExpression;
+            return memberExp != null;
+        }
+
+        /// <summary>
+        /// Returns the expression beneath any number of nested conversions. Example: the body of
+        /// x => (object)(int)x.Status gives x.Status. A null expression returns null.
+        /// </summary>
+        private static Expression StripConversions(Expression exp) {
+            while (exp is UnaryExpression && IsConversion(exp))
+                exp = ((UnaryExpression)exp).Operand;
+
+            return exp;
         }
 
         private static bool IsConversion(Expression exp) {
+            // TypeAs is the "as" operator; for a property path it is the same as a cast.
             return (
                 exp.NodeType == ExpressionType.Convert ||
-                exp.NodeType == ExpressionType.ConvertChecked
+                exp.NodeType == ExpressionType.ConvertChecked ||
+                exp.NodeType == ExpressionType.TypeAs
             );
         }
 
